The constructor of Browse_DokOperZdarzMPK mixes its few order-sensitive setup steps with a long run of field registrations. The same twelve fields are listed again for the query in InitDatabase, so anyone changing the field set has to find two distant places. Make the constructor short to read and keep the two field listings together, without changing what is registered or selected, or in what order.

The constructor creates reflect as a new FieldStack and then makes twelve calls that differ only in the Register method they name, from RegisterRok to RegisterOpis. Each one has the same receiver, tableDokOperZdarzMPK, and the same argument, reflect. After them comes the assignment of parentTask on the grid, which carries its own comment about ordering. The steps whose order matters are therefore separated by a block that only enumerates fields. InitDatabase enumerates the same twelve fields a second time in the string passed to SetFields.

I move the twelve calls into a private method, RegisterBufferFields, and place it directly above InitDatabase. The constructor then creates the FieldStack, calls that method and links the grid. The call stands exactly where the block stood, so the existing comment about creating the FieldStack before the Register calls remains true. A maintainer who adds a column finds the registration and the SetFields string next to each other, and a short comment at each place points to the other.

I considered driving both listings from one table of names, but the present code argues against it because the orders differ. In the constructor GrZd is registered tenth and Zdarz eleventh, after the three MPK fields. In the SetFields string GrZd is seventh and Zdarz eighth, before them. A single ordered list would have to change one of these sequences, and I would first have to check whether FieldStack or the table class depends on it. A loop over delegates would also replace twelve plain calls with twelve delegate entries, which saves nothing. Two listings side by side, each in its present order, are the safer simplification.

Take a form created through Provide, which is how iBrows_180_250 obtains it. Under the present lines its FieldStack is passed first to RegisterRok, tenth to RegisterGrZd and twelfth to RegisterOpis. Under the new lines it receives the same twelve calls in the same positions, only from inside RegisterBufferFields. When InitDatabase runs, SetFields still gets the string that begins with Rok,Mc,SyZak and ends with MPK_3,Opis, so the selected columns are the same before and after.

The new method is private and takes no arguments, because it reads reflect and tableDokOperZdarzMPK from the instance. It must run only after reflect is assigned, and the constructor is its only caller. The rows assign to members of tableDokOperZdarzMPK such as Mc and Opis, and nothing changes for them, since the buffer and its public name stay as they are. A useful test would build the form and pin the registered fields and their order, then compare them as a set with the names in the SetFields string. That comparison should ignore order, because the two sequences differ on purpose.

@@ -37,18 +37,7 @@
             // The FieldStack is created after the controls and before the Register calls that fill
             // it, because each of those calls receives it.
             reflect = new FieldStack(this, false);
-            tableDokOperZdarzMPK.RegisterRok(reflect);
-            tableDokOperZdarzMPK.RegisterMc(reflect);
-            tableDokOperZdarzMPK.RegisterSyZak(reflect);
-            tableDokOperZdarzMPK.RegisterSyMag(reflect);
-            tableDokOperZdarzMPK.RegisterSyDok(reflect);
-            tableDokOperZdarzMPK.RegisterNrDok(reflect);
-            tableDokOperZdarzMPK.RegisterMPK_1(reflect);
-            tableDokOperZdarzMPK.RegisterMPK_2(reflect);
-            tableDokOperZdarzMPK.RegisterMPK_3(reflect);
-            tableDokOperZdarzMPK.RegisterGrZd(reflect);
-            tableDokOperZdarzMPK.RegisterZdarz(reflect);
-            tableDokOperZdarzMPK.RegisterOpis(reflect);
+            RegisterBufferFields();
             // The grid is created inside InitializeComponent, so this link must come after that
             // call. If it moved above the call, it would dereference a null field.
             TableBrowse_DokOperZdarzMPK.parentTask = this;
@@ -69,9 +58,30 @@
             get { return DataSourcetableDokOperZdarzMPK; }
         }
 
+        /// <summary>
+        /// Registers every buffer field with the FieldStack, which must already exist. The fields
+        /// are those that InitDatabase selects, but GrZd and Zdarz follow the MPK fields here.
+        /// </summary>
+        private void RegisterBufferFields()
+        {
+            tableDokOperZdarzMPK.RegisterRok(reflect);
+            tableDokOperZdarzMPK.RegisterMc(reflect);
+            tableDokOperZdarzMPK.RegisterSyZak(reflect);
+            tableDokOperZdarzMPK.RegisterSyMag(reflect);
+            tableDokOperZdarzMPK.RegisterSyDok(reflect);
+            tableDokOperZdarzMPK.RegisterNrDok(reflect);
+            tableDokOperZdarzMPK.RegisterMPK_1(reflect);
+            tableDokOperZdarzMPK.RegisterMPK_2(reflect);
+            tableDokOperZdarzMPK.RegisterMPK_3(reflect);
+            tableDokOperZdarzMPK.RegisterGrZd(reflect);
+            tableDokOperZdarzMPK.RegisterZdarz(reflect);
+            tableDokOperZdarzMPK.RegisterOpis(reflect);
+        }
+
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
+            // Keep this set of fields in step with RegisterBufferFields.
             tableDokOperZdarzMPK.SetFields("Rok,Mc,SyZak,SyMag,SyDok,NrDok,GrZd,Zdarz,MPK_1,MPK_2,MPK_3,Opis");
             tableDokOperZdarzMPK.CreateTable();
             tableDokOperZdarzMPK.SetWhereFilter("");
